An exam import list record carries a start and an end time beside both its make time and its edit time, but the class only copies and serializes those ranges. Anyone holding records in memory has to write their own filter and decide again what an empty field means. We want to fill in one record as a search condition and ask any other record whether it satisfies it, by calling `MeetsCondition`. Fields left empty should ask for nothing, and range ends should count as inside. Existing properties, stored formats and copies must behave as they do today.

The record has two kinds of time value. MakeTime is a fact about the row, while FromMakeTime and ToMakeTime only make sense as the limits of a search. The comment in the FromMakeTime setter says it outright: apart from copying and serializing, nothing in this class reads the From/To fields. So the type has the shape of a search condition, but nothing in it gives that shape a meaning.

The cost falls on whoever holds records in memory. I know the program has a record set type built over this class, and an interface method that takes one of these records to create a list entry, so records do get handed around as objects. Code that wants to narrow such a set has to compare fields by hand, and each such place has to settle what an empty string, an Unknown flag or an unset date means.

The defaults already point to the answer. The constructor leaves the four range fields at the DateTime default, which equals DateTime.MinValue, and sets MakeTime and EditTime to that same value. The flag setter accepts Unknown like any other value. An untouched field is therefore recognisable, and reading it as "no condition" means a freshly built record lets every record through, which is what a blank search form should do.

I put the question on the record being tested and pass the condition in as the argument. The call then reads naturally in a loop or a predicate, and it needs no second type that repeats the same 17 values. A separate criteria class would be the tidier model in the abstract, but the range fields already live here and are already carried by every serialization path, so moving them would break stored data for little gain. Filtering inside the record set is the other candidate, but the set would still need to ask each record this same question.

Most text fields are codes, names or a score, and for those only equality makes sense: asking for student S001 must not return S0010. I compare ordinally so the result does not depend on the culture of the machine. Remark is different, because it is free text and hardly anyone types a whole remark to find it, so there it is enough that the record contains the requested text. Score is compared as text too, which means "60" and "60.0" are different scores. The property is a string, and interpreting grades is not something I want to start here.

Whitespace needs care. The header notes that only values assigned through properties are trimmed, because the loaders write the private fields directly. A record loaded with the student code "S001 " would then fail against a condition of "S001" set through the property, although both name the same student. I trim both sides for the comparison and leave the stored text alone, so serialization still writes exactly what the field holds.

The same small helper turns null into an empty string. The loaders and the copy path bypass the setters, so a null field probably can occur, and a search is a poor place to find out through an exception. A null condition text then asks for nothing, and a null value in the record simply fails to equal whatever was asked. A null condition record is treated the same way, as one that asks for nothing.

Flags are the simplest case. If the condition holds Unknown it does not restrict anything; otherwise the two values must be equal. A record whose own flag is Unknown therefore does not satisfy a condition that asks for a definite answer, which seems right, since the record cannot vouch for it. I use Equals because it asks nothing of CoBooleanType beyond ordinary value equality.

For times there are three independent conditions: an exact moment, a lower limit and an upper limit. Each applies only when it is not DateTime.MinValue, so a half-open search works with just one end set. Both ends are included. The trap is a record that has no time at all. Its value is DateTime.MinValue, which is earlier than any upper limit, so a plain comparison would report a never-edited record as edited before any date you name. I reject an unset value as soon as an upper limit is set; the lower limit and the exact moment already reject it by ordinary comparison.

Take a condition with FromMakeTime 2014-07-01 00:00 and ToMakeTime 2014-07-31 00:00. Under the present lines those two values are stored, handed back and serialized, and a record with MakeTime 2014-07-10 09:30 has no means of being tested against them. Under the new lines the record answers true, because the moment is neither before the start nor after the end. A record made at 2014-08-01 08:00 answers false. For the unset case, a condition with only ToEditTime 2014-07-31 against a record whose EditTime is still DateTime.MinValue gives false, where a bare "not later than" test would have given true.

An upper limit given as a bare date means midnight at the start of that day. With ToMakeTime 2014-07-31 00:00, a record made at 09:30 on that day is outside. I considered stretching a midnight limit to the whole day, but then a caller who truly means midnight could not say so, and the property stores dates unchanged without telling the two intentions apart. I keep the literal reading and state it beside the ToMakeTime setter, so callers know to pass the last moment they want. Whether the database search reads its upper limit in the same way still has to be checked.

An inverted pair, with the start later than the end, is accepted by the setters today and I leave that alone. Such a condition rejects every record, since no moment is both late enough and early enough. That is a more honest result than quietly swapping the ends. The range fields of the record being tested play no part, because they describe a search and not the row.

Several comments have to move with the behaviour. The one saying nothing reads the From/To fields becomes false and must now say what reads them. The header's advice for adding a field should include the new comparison, or a later field would be stored and copied but ignored by searches. The notes at the defaults, the flag and the dates are the right spots to say that these values carry a meaning in a search. None of this touches a key name, the order of XML values or any setter's assignment.

Tests should pin the meaning of each empty value: a freshly built condition and a null one both accept any record. Beyond that I would check that S001 does not match S0010, that a loaded "S001 " does match S001, and that a part of a remark is enough. Flags need a case for Unknown on each side. For the ranges I want a value exactly on each end accepted, one tick outside rejected, one end alone working, an inverted pair rejecting everything, and an unset time failing an upper limit. One last case should confirm that the call leaves both records unchanged.

@@ -5,7 +5,11 @@
  * write the private fields directly, so only values assigned through properties are trimmed on
  * entry. The same 17 values travel through four paths that must stay in step: the copy constructor
  * used by Clone, SerializationInfo by key, XML by position, and a Hashtable by key. Adding a field
- * means touching both constructors and all six serialize and load overrides.
+ * means touching both constructors, all six serialize and load overrides, and MeetsCondition.
+ *
+ * A record can also be filled in as a search condition and passed to MeetsCondition of another
+ * record. Empty strings, Unknown flags and DateTime.MinValue then ask for nothing, and the From/To
+ * pairs limit MakeTime and EditTime.
  */
 using System;
 using System.Collections;
@@ -46,7 +50,8 @@
 			m_strMakeMan			= string.Empty;
 			// The four From/To range fields are not assigned in this constructor and keep the
 			// DateTime default, which equals DateTime.MinValue, so all six dates begin with the
-			// same value.
+			// same value. MeetsCondition reads these defaults as "no condition", so a freshly
+			// built record used as a condition accepts every record.
 			m_MakeTime				= DateTime.MinValue;
 			m_strEditMan			= string.Empty;
 			m_EditTime				= DateTime.MinValue;
@@ -182,7 +187,8 @@
 			set
 			{
 				// Flags are stored as given, with no trimming or range check, so any CoBooleanType
-				// value, Unknown included, passes straight through.
+				// value, Unknown included, passes straight through. In a search condition Unknown
+				// means that the flag is not asked about.
 				m_IsNeedEdit	= value;
 			}
 			get
@@ -245,7 +251,8 @@
 			{
 				// Dates are stored unchanged. No check ties MakeTime to the
 				// FromMakeTime/ToMakeTime pair, and none requires a From value to precede its To
-				// value.
+				// value. A condition whose From value is later than its To value is accepted here
+				// and is then met by no record.
 				m_MakeTime	= value;
 			}
 			get
@@ -261,8 +268,9 @@
 		{
 			set
 			{
-				// Apart from copying and serializing them, nothing in this class reads the From/To
-				// fields. They are carried as plain values next to MakeTime and EditTime.
+				// Apart from copying and serializing them, only MeetsCondition reads the From/To
+				// fields, and only those of the condition record. They limit the MakeTime and
+				// EditTime of the record being tested; DateTime.MinValue leaves that end open.
 				m_FromMakeTime	= value;
 			}
 			get
@@ -278,6 +286,8 @@
 		{
 			set
 			{
+				// As a limit this moment itself is still inside the range. A bare date means
+				// midnight at the start of that day, so later hours of the day fall outside.
 				m_ToMakeTime	= value;
 			}
 			get
@@ -524,6 +534,102 @@
 		}
 		#endregion
 
+		#region Condition Methods
+		/// <summary>
+		/// 条件匹配函数
+		/// Tells whether this record meets every condition set in the given record. Empty strings,
+		/// Unknown flags and DateTime.MinValue set no condition. Strings must be equal, except that
+		/// Remark only has to contain the text asked for. The From/To pairs of the condition limit
+		/// MakeTime and EditTime, both ends included.
+		/// </summary>
+		public bool MeetsCondition( TBrExamImportList condition )
+		{
+			// A missing condition record asks for nothing, like a freshly built one.
+			if ( ( object )condition == null )
+				return true;
+			if ( !MeetsText ( m_strListCode, condition.m_strListCode ) )
+				return false;
+			if ( !MeetsText ( m_strImportCode, condition.m_strImportCode ) )
+				return false;
+			if ( !MeetsText ( m_strExamCode, condition.m_strExamCode ) )
+				return false;
+			if ( !MeetsText ( m_strStudentCode, condition.m_strStudentCode ) )
+				return false;
+			if ( !MeetsText ( m_strCourseCode, condition.m_strCourseCode ) )
+				return false;
+			if ( !MeetsFlag ( m_IsNeedEdit, condition.m_IsNeedEdit ) )
+				return false;
+			if ( !MeetsText ( m_strScore, condition.m_strScore ) )
+				return false;
+			if ( !MeetsFlag ( m_IsFail, condition.m_IsFail ) )
+				return false;
+			if ( !MeetsText ( m_strMakeMan, condition.m_strMakeMan ) )
+				return false;
+			if ( !MeetsTime ( m_MakeTime, condition.m_MakeTime, condition.m_FromMakeTime, condition.m_ToMakeTime ) )
+				return false;
+			if ( !MeetsText ( m_strEditMan, condition.m_strEditMan ) )
+				return false;
+			if ( !MeetsTime ( m_EditTime, condition.m_EditTime, condition.m_FromEditTime, condition.m_ToEditTime ) )
+				return false;
+			return ContainsText ( m_strRemark, condition.m_strRemark );
+		}
+
+		/// <summary>
+		/// Compares a code, name or score with the one asked for; an empty condition always holds.
+		/// </summary>
+		private static bool MeetsText( string value, string condition )
+		{
+			string strCondition = TrimText ( condition );
+			if ( strCondition.Length == 0 )
+				return true;
+			return string.Equals ( TrimText ( value ), strCondition, StringComparison.Ordinal );
+		}
+
+		/// <summary>
+		/// Looks for the text asked for anywhere in the value; an empty condition always holds.
+		/// </summary>
+		private static bool ContainsText( string value, string condition )
+		{
+			string strCondition = TrimText ( condition );
+			if ( strCondition.Length == 0 )
+				return true;
+			return ( TrimText ( value ).IndexOf ( strCondition, StringComparison.Ordinal ) >= 0 );
+		}
+
+		/// <summary>
+		/// Compares a flag with the one asked for; Unknown as the condition always holds.
+		/// </summary>
+		private static bool MeetsFlag( CoBooleanType value, CoBooleanType condition )
+		{
+			return ( condition.Equals ( CoBooleanType.Unknown ) || value.Equals ( condition ) );
+		}
+
+		/// <summary>
+		/// Checks a time against an exact moment and a range; DateTime.MinValue switches off each of
+		/// the three conditions separately.
+		/// </summary>
+		private static bool MeetsTime( DateTime value, DateTime condition, DateTime from, DateTime to )
+		{
+			if ( condition != DateTime.MinValue && value != condition )
+				return false;
+			if ( from != DateTime.MinValue && value < from )
+				return false;
+			// An unset time is earlier than every limit, so it has to be rejected explicitly here.
+			if ( to != DateTime.MinValue && ( value == DateTime.MinValue || value > to ) )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Evens out loaded text for comparison: the loaders bypass the trimming setters, so a field
+		/// can hold outer white space or null. The field itself is not changed.
+		/// </summary>
+		private static string TrimText( string value )
+		{
+			return ( value == null ? string.Empty : value.Trim() );
+		}
+		#endregion
+
 		#region Json Methods
 		/// <summary>
 		/// Stores each value in the Hashtable under the same key names that Serialize uses, through
